NumericBox can only be stepped by clicking its small scroll bar arrows, always by one, and nothing stops the number from growing past what a form can sensibly accept. Keyboard users must retype the value. Let a form set an upper limit and a step size. Up and Down, and the mouse wheel while the box has focus, should move the value one step, and Page Up and Page Down ten. Stepping must stop at zero and at the limit, and typed or assigned numbers above the limit should come down to it. Forms that set neither keep today's range and step of one.

Today the only way to step the number is the scroll bar. Its handler does Value++ when the bar goes to -1 and Value-- when it goes to 1, so the amount is fixed at one and the gesture is always a mouse click. The key handler raises KeyDown for the control and then only looks at Ctrl combinations. A plain Up or Down therefore falls through to the text box, where it merely moves the caret.

There is also no upper limit. The Value setter has one condition, value>=0, and writes whatever passes it. A box meant for at most 100 items takes an assigned 250 and shows 250. Each form that cares has to check the number itself, and each one probably does it in its own way or not at all.

The two gaps belong together. Once a key can be held down or a wheel spun, overshooting becomes easy, so faster stepping without a ceiling would make the second problem worse. I want one routine that knows the step size and both ends of the range, with every input route going through it.

The limit itself belongs in the Value setter. Assignments from a form pass through there, and so does validation, which parses the text and assigns it back to Value. With the limit at 100, assigning 250 gives the text 250 under the present lines and 100 under the new ones. A typed 250 comes down to 100 in the same way when validation runs, without a second check there.

I leave the getter alone. While someone is still typing, the text may briefly hold a number above the limit, and Value reports what is in the text. Lowering it in the getter would make the control show one number and report another. Rewriting the text on every keystroke would be worse, because it would fight the user halfway through a correction. The documentation on Maximum says plainly that typed text is corrected on validation.

Zero needs a different treatment from the top end. The setter ignores negative values, which works for a step of one because the value reaches 0 exactly. With a step of 10 and a value of 5, simply assigning the difference would try -5, be ignored, and leave the box stuck at 5. So StepBy turns a negative target into 0 when there was something left to take away, and the box goes from 5 to 0.

When the value is already 0, stepping down returns early instead of assigning. The box can be empty while Value reads 0, and today a step down from there tries -1, which the setter drops, leaving the text untouched. Writing 0 into it would put a digit in an empty field and raise a change notification for nothing. The early return keeps the current result for both an empty box and a box showing 0.

The arithmetic is done in long. The step size can be any positive int and Page Down multiplies it by ten, so the sum can leave the int range in either direction. Narrowing a sum like that before comparing it could produce a plausible but wrong number. StepBy compares first, and only a target between 0 and Maximum is cast back to int. At the default limit, int.MaxValue, a step up simply stays where it is.

For the keys, the order in the existing handler matters. It calls base.OnKeyDown first, so a form that already uses Up or Down, perhaps to move between rows, gets its say before the control does. If that listener sets Handled, the control leaves the key alone. A listener that reacts without setting Handled will now see the box step as well, and that still has to be checked in the forms that use this control. I also require that no modifier is held, so Shift with an arrow keeps its ordinary text box meaning, and the Ctrl branch stays exactly as it is.

After a key step I select all the text, as the scroll bar handler does, and mark the key as handled so that the caret does not move as well. One Page Up is a single assignment rather than ten, so a listener on the text gets one change instead of ten intermediate ones. With a limit of 100 and a value of 95, Page Up works out 105 and stops at 100. Under the present lines the same key leaves 95 alone.

The wheel needs more care than the keys. Some Windows settings deliver it to whatever is under the pointer, so scrolling a long form could silently change a number the pointer happens to cross. The handler therefore ignores the wheel unless the text box has focus. When it does act, it marks the event as handled, so a scrolling parent does not move at the same moment. Fine-grained wheels report less than a full notch at a time, so I add the deltas up and step only when a whole notch has gathered, keeping the remainder for later.

Maximum and Step are public properties with DefaultValue attributes, so the designer has no reason to write them out for forms that never touch them. Their defaults, int.MaxValue and 1, keep the present range and arrow step. Lowering Maximum also lowers a value already above it, so a form may set the two in either order. A negative limit or a step below one is a mistake in the calling code, and throwing is better there than ignoring it, since an ignored limit would look as if it were in force.

I considered replacing the inner controls with the framework's NumericUpDown, which already has a range and an increment. That would change how an empty field behaves, and with it the events and colours that forms may depend on, which is too much for this need. One limitation remains. A typed number too long for an int still fails in Convert.ToInt32 and goes to the existing catch, so it is not brought down to Maximum. Changing that would alter the result for forms that set no limit, so I leave it.

Tests should pin the ends of the range first: 5 with a step of 10 goes to 0, 95 with a limit of 100 goes to 100 on Page Up, and an empty box stays empty on Down. A very large step combined with Page Down from 0 should leave the text alone. Then come an assigned 250 under a limit of 100, a limit lowered beneath the current value, and both rejected property values. With a form attached, a KeyDown listener that sets Handled should prevent the step, two half-notch wheel events should make exactly one step, and a wheel event without focus should make none.

@@ -1,7 +1,9 @@
 /*
  * A numeric input control made of a text box, which accepts digits, Enter and Backspace, and a
- * small vertical scroll bar whose arrows step Value by one. Value reads the text as an int,
- * returns 0 on failure, and ignores negative assignments. After validation, zero is shown as empty
+ * small vertical scroll bar. The arrows of the bar, the Up and Down keys and the mouse wheel move
+ * Value by Step, and Page Up and Page Down move it by ten steps. Value reads the text as an int,
+ * returns 0 on failure, ignores negative assignments and lowers assignments above Maximum to it.
+ * After validation, zero is shown as empty
  * text. Text changes and key-ups from the inner box are passed on through OnValueChanged and
  * OnKeyUp. The file also declares Counters, a set of integer counts that XmlSerializer writes as
  * attributes.
@@ -41,8 +43,10 @@
 			} 
 			set 
 			{
-				// Negative values are ignored and leave the text as it is. So stepping down from 0
-				// tries -1 and stays at 0.
+				// Negative values are ignored and leave the text as it is. A value above Maximum
+				// is lowered to it.
+				if (value > maximum)
+					value = maximum;
 				if (value>=0)
 					textBox.Text = value.ToString(); 
 			} 
@@ -52,10 +56,18 @@
 		private System.Windows.Forms.VScrollBar vScrollBar;
 		private System.ComponentModel.IContainer components;
 
+		// The number of steps that Page Up and Page Down make.
+		private const int PageSteps = 10;
+		private int maximum = int.MaxValue;
+		private int step = 1;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelDelta;
+
 		public NumericBox()
 		{
 			InitializeComponent();
 			textBox.TextAlign = HorizontalAlignment.Right ;
+			textBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
 			Value = 0;
 			
 		}
@@ -71,7 +83,8 @@
 		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Raises this control's own KeyDown for keys typed in the inner text box. Ctrl+C,
-			// Ctrl+V and Ctrl+X then call the box's clipboard methods explicitly.
+			// Ctrl+V and Ctrl+X then call the box's clipboard methods explicitly. Up, Down, Page Up
+			// and Page Down step the value, unless a KeyDown listener has already handled the key.
 			base.OnKeyDown(e);
 			if( e.Control ) 
 			{
@@ -88,6 +101,76 @@
 						break;
 				}
 			}
+			else if( !e.Handled && e.Modifiers == Keys.None )
+			{
+				int steps = 0;
+				switch( e.KeyCode )
+				{
+					case Keys.Up :
+						steps = 1;
+						break;
+					case Keys.Down :
+						steps = -1;
+						break;
+					case Keys.PageUp :
+						steps = PageSteps;
+						break;
+					case Keys.PageDown :
+						steps = -PageSteps;
+						break;
+				}
+				if( steps != 0 )
+				{
+					StepBy(steps);
+					textBox.SelectAll();
+					// Keeps the text box from moving the caret as well.
+					e.Handled = true;
+				}
+			}
+		}
+
+		private void textBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The wheel can also reach a box that is merely under the pointer. Scrolling a form
+			// must not change such a box.
+			if (!textBox.Focused)
+				return;
+
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+			{
+				StepBy(steps);
+				textBox.SelectAll();
+			}
+
+			// Keeps a scrolling parent from moving at the same time.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves Value by the given number of steps, down when it is negative. A move that would
+		/// pass 0 or Maximum stops there.
+		/// </summary>
+		private void StepBy(int steps)
+		{
+			int current = Value;
+			// A large Step can take the sum outside the int range, so it is worked out as a long.
+			long target = current + (long)steps * step;
+			if (target < 0)
+			{
+				// With nothing left to take away the text is not touched, so an empty box stays
+				// empty.
+				if (current <= 0)
+					return;
+				target = 0;
+			}
+			if (target > maximum)
+				target = maximum;
+			Value = (int)target;
 		}
 
 		private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -104,6 +187,7 @@
 		{
 			try
 			{
+				// The setter lowers a typed number above Maximum.
 				Value = System.Convert.ToInt32(textBox.Text);
 			}
 			catch
@@ -126,6 +210,45 @@
 				textBox.BackColor = value;
             }
         }
+
+		/// <summary>
+		/// The largest number the box accepts. Assignments and steps stop here, and typed text is
+		/// corrected when the box is validated.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		public int Maximum
+		{
+			get
+			{
+				return maximum;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum cannot be negative.");
+				maximum = value;
+				if (Value > maximum)
+					Value = maximum;
+			}
+		}
+
+		/// <summary>
+		/// The amount by which one arrow click, arrow key or wheel notch changes Value.
+		/// </summary>
+		[DefaultValue(1)]
+		public int Step
+		{
+			get
+			{
+				return step;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+				step = value;
+			}
+		}
 
 		public string ToolTipText
         {
@@ -220,12 +343,12 @@
 			// arrow makes, increments the value, and a step to 1 decrements it.
 			if (vScrollBar.Value == -1)
 			{				
-				Value++;
+				StepBy(1);
 			}
 			else
 				if (vScrollBar.Value == 1)
 			{				
-				Value--;
+				StepBy(-1);
 			}
 			textBox.SelectAll();
 			// The handler is detached while the bar is reset to 0, so the reset does not re-enter
